A parameter keeps its current value only as a raw integer. Every screen that shows it has to scale it by the decimal count itself, or look up the text of a list entry. The parameter should offer a ready-to-display text of its current value.

Today `CurrentValue` returns `m_iCurrentValue` as a raw int. The comment beside its setter says scaling by `NbDecimal` "happens elsewhere". `NbDecimal` is documented with raw 1234 and two decimals shown as 12.34. `PossibleValues` holds the text for each value of a list parameter. So everything needed to render the value already lives in this class, but no member combines it. Each consumer has to redo the scaling and the dictionary lookup, and two screens can easily disagree.

I want a read-only string property next to the other accessors. It uses the possible-value text when the current value is a key of `PossibleValues`. Otherwise it formats the raw value divided by ten `NbDecimal` times, using the "F" format with `NbDecimal` digits.

I key the lookup on `PossibleValues` being non-null rather than on `Type == LIST_TYPE`. A mixed parameter probably carries both a range and a few named values, and it should get the name when one matches. A missing key, or a multiple-list combination that is not itself a key, falls back to the number, so the property never throws.

I do the scaling in `decimal` so that 1234 / 100 is exactly 12.34, with no binary rounding. Formatting uses the current culture, since this is display text and the class already speaks of digits "after the comma". `CurrentValue` itself stays raw and unchanged, so `ToValue` and the existing assignments keep working. The comment on the `CurrentValue` setter now has to point at the new property instead of "elsewhere".

Examples with `PossibleValues` null or lacking the key:
- Raw 1234 with `NbDecimal` 2 gives "12.34" (or "12,34" in a comma culture).
- Raw -5 with `NbDecimal` 1 gives "-0.5".
- With `NbDecimal` 0 the format is "F0", so 1234 gives "1234".

With `PossibleValues` holding {0: "Off", 1: "On"} and a current value of 1, the text is "On". With a current value of 2, it falls back to "2".

A test should pin down:
- the scaled numeric text under the invariant culture, including a negative value;
- the dictionary hit;
- the dictionary miss falling back to the number;
- a null dictionary.

@@ -339,8 +339,8 @@
             {
                 return m_iCurrentValue;
             }
-            // Stored as int in display-independent raw form; scaling by NbDecimal happens
-            // elsewhere.
+            // Stored as int in display-independent raw form; CurrentValueText gives the form
+            // scaled by NbDecimal or mapped through PossibleValues.
             set
             {
                 m_iCurrentValue = value;
@@ -458,5 +458,27 @@
                 m_sPossibleValuesDicoName = value;
             }
         }
+
+        /// <summary>
+        /// Current value as display text: the associated text when the value is one of the
+        /// possible values, otherwise the raw value scaled by NbDecimal in the current culture
+        /// </summary>
+        public string CurrentValueText
+        {
+            get
+            {
+                string sText;
+                if (m_dicoPossibleValues != null && m_dicoPossibleValues.TryGetValue(m_iCurrentValue, out sText))
+                {
+                    return sText;
+                }
+                decimal dValue = m_iCurrentValue;
+                for (uint i = 0; i < m_uiNbDecimal; i++)
+                {
+                    dValue /= 10;
+                }
+                return dValue.ToString("F" + m_uiNbDecimal);
+            }
+        }
     }
 }
